Clearing a log entry today empties only the partner's identity and location, so the last contact's reports, exchanges, comments and distance can linger beside the next one. Offer a fuller clear that keeps the operator's own power, grid and QSL choices, leaving the existing clear unchanged.

Reset empties fields such as ITUZone and Grid and puts PropPathIndex back to 0, and the header comment says it clears only identity and location and keeps the rest. That is a reasonable partial clear, but it leaves values that describe the finished contact. Suppose an entry holds Grid "IO93", Distance "320", RstS "-12" and MyGrid "IO91". After Reset, Grid is null while Distance is still "320" and RstS is still "-12", so the distance belongs to a grid that is no longer there.

Other code may well depend on Reset keeping those fields, so I leave it alone and add a second method, ResetContact. It calls Reset first and then clears QTH, PrimarySubdivision, the comments, the QSL message, heading, distance, both reports and both exchanges. With the same entry, Distance and RstS become null along with Grid, and MyGrid stays "IO91". CallsignInfo already assigns a new LogEntryModel in two places, but a fresh instance also loses Power and MyGrid, and anything bound directly to the old object would probably have to be pointed at the new one. Clearing in place avoids both.

The judgement call is what to keep. Power and MyGrid describe the operator's side, and the three QSL request flags are most likely standing choices, so none of them is touched. I also leave PropagationPath alone: its default may not mean "no path", and I would rather state in the comment that it is kept than guess. PropPathIndex still goes to 0 through Reset. PrimarySubdivision is a struct, so it takes default where the strings take null. Every assignment goes through the property and not the backing field, so bound views should be notified as they are for Reset.

A test should fill every field, call ResetContact, and check that the contact fields are empty while Power, MyGrid, the QSL flags and PropagationPath hold their values. A second one should pin that Reset alone still keeps Distance and the reports. The header comment needs to mention the new method, since it describes clearing as though there were only one way to do it.

@@ -3,7 +3,8 @@
  * property per field. Each setter routes through the base class's SetProperty with the property's
  * name. Values are held as entered: zones, power, heading, distance, reports and exchanges are
  * plain strings with no parsing or range checks here. Reset clears only the identity and location
- * fields and keeps the rest.
+ * fields and keeps the rest. ResetContact also clears the details of the contact itself, and keeps
+ * only Power, MyGrid, the QSL request flags and PropagationPath.
  */
 using GALNONIX.Core;
 
@@ -204,4 +205,24 @@
         PropPathIndex = 0;
         Grid = null;
     }
+
+    /// <summary>
+    /// Does everything Reset does and also clears QTH, PrimarySubdivision, comments, QSL message,
+    /// heading, distance, reports and exchanges. Power, MyGrid, the QSL request flags and
+    /// PropagationPath keep their values.
+    /// </summary>
+    public void ResetContact()
+    {
+        Reset();
+        QTH = null;
+        PrimarySubdivision = default;
+        Comments = null;
+        QSLMessage = null;
+        Heading = null;
+        Distance = null;
+        RstS = null;
+        RstR = null;
+        ExchS = null;
+        ExchR = null;
+    }
 }
